On the access-setup page, a wrong supervisor depth for eTraining does more damage than it should. When the depth check fails, the user is prompted, but the training query-code table is never stored in ViewState for later postbacks. Without SupSetup, a SupApprDepth that is not a number throws instead of prompting. The table should always be stored, and such a value should get the existing prompt. The rules for supervisor captions and visible levels are also spelled out separately for eJob, eRecruit and eTraining. They should live in one place, with results otherwise unchanged.

The eTraining branch ends by putting the result of GetTrnQueryCodeTable into ViewState under sViewStateTrnQueryCodeTable. That step sits after the whole supervisor section, and the supervisor section can leave the method early. The comment on the step admits it: any early return above skips it and leaves the entry unset. So a mistake in a caption or depth setting also takes away a table that has nothing to do with supervisors.

Take SupSetup as "0" and SupApprDepth as "4". Today int.Parse gives 4, the test against 3 succeeds, the user sees "Please verify your sup_depth parameter." and the method returns. The ViewState assignment is never reached. A later postback that reads the entry probably finds null, and whatever goes wrong there looks unrelated to the depth setting that caused it.

The second weakness is in the same check. With SupSetup "0" and SupApprDepth "abc", int.Parse throws a FormatException before any comparison happens. The page already has a message for a bad depth, and a value that is not a number is the plainest case of one. An exception while the page is being set up is a poor way to report a typing mistake in a setting.

For the first problem I move the ViewState step ahead of the supervisor section. The alternative is to drop the returns and wrap everything after them in further conditions, which nests the branch deeper and lets the next early return bring the same fault back. Storing the table first means no supervisor check can affect it, whichever one fails. The assignment itself keeps the same key and the same source.

Moving it is only safe if GetTrnQueryCodeTable does not depend on the supervisor headers or on which level columns are visible. Its name suggests a plain lookup, so that is probably so, but it still has to be checked before I rely on it. If it does not touch the grid, the only difference is that it now also runs when the configuration is wrong, which is exactly the aim.

For the second problem int.TryParse replaces int.Parse, and a failed parse joins the existing test for a depth above 3. Both lead to the same prompt and the same return. TryParse accepts the same integer forms as Parse in this simple overload, so "03" still reads as 3 and passes this check, while "4" is still refused. A number too large for an int also prompts now, where it throws at present.

The larger part of the work is the repetition. The eJob branch has six separate tests on the caption array length, one for each column from _iSup to _iSup6, and eTraining has the same six again. Both then carry the same chain of depth comparisons. Any change to the level rules has to be made twice, and nothing warns a maintainer who changes only one side.

I put the order of the level columns in one small method that returns the six indexes from _iSup to _iSup6. The caption method walks that array and the captions together and stops at whichever ends first. With "Lead,Manager" split into two entries, both the old tests and the new loop rename _iSup and _iSup2 and leave the other four alone. With seven entries, the seventh is ignored, as it is now.

The depth rules are worth stating exactly, because they are uneven. Depth 6 shows levels 4 to 6, depth 5 shows 4 and 5, and depth 4 shows only 4. Depth 3 does nothing, depth 2 hides level 3, and depth 1 hides levels 2 and 3. No depth ever switches on levels 1 to 3, so those still depend on AccessView or the markup. I keep that unevenness rather than tidy it into showing every level up to the depth, since that would reveal columns an AccessView string hides on purpose.

That is also why the shared depth method switches on the text of the value and not on a parsed number. At present a depth of "04" matches none of the comparisons and changes nothing. Parsing it would make level 4 appear, which nobody asks for here. The switch only parses a value after it has matched one of the known digits, so that conversion cannot fail, and "0", "7" or stray text still falls through without effect.

As a check on the values, depth "5" sets _iSup4 and _iSup5 visible under the present chain. Under the new code the range runs from 4 to 5 and touches the same two columns. Depth "1" now hides the range from 2 to 3, which is _iSup2 and _iSup3, again what the chain does. In neither case does the code write to any other level column.

The eRecruit branch has its own spelling of the same idea, a chain on the length of ApproveNotBudgeted that shows one to four columns. It fits the range method directly: a length of 3 shows levels 1 to 3. A guard keeps lengths above 4 from showing anything, matching the present lack of a branch for them, and a length of 0 gives an empty range. The test on InterviewType inside the two-character case has an empty body, so it goes with the chain.

Several comments become false and have to follow the code. The file header and the method summary both say an early return leaves the rest of the eTraining case undone, and the note about int.Parse no longer holds. InitializeControl keeps its name and signature and still takes no arguments, so the page's plain call to it compiles as before.

A test should first pin down the eTraining failures: with SupSetup off, depths "4" and "abc" both prompt and both leave the query-code table in ViewState. A caption count that disagrees with the depth should do the same. Beyond that, I want a table of depths "1" to "6" plus "0", "7" and "04" checked against the visibility of all six level columns for eJob and eTraining, and ApproveNotBudgeted lengths from 0 to 5 for eRecruit.

@@ -6,7 +6,8 @@
  * '0'/'1' flags, read per character, and a supervisor depth paired with a comma-separated caption
  * list. Later steps in a case deliberately override earlier ones, so the order of assignments
  * decides the final visibility. A caption/depth mismatch prompts the user and returns early, which
- * skips everything after it in that case, including the eTraining ViewState step.
+ * skips only the supervisor captions and level visibility; the eTraining ViewState step runs before
+ * those checks. The supervisor level rules shared by the modules are in the helpers at the end.
  */
 using System;
 using System.Configuration;
@@ -31,8 +32,8 @@
         /// Sets column visibility, header captions and extra controls for the module in sCategory.
         /// A case only changes the columns it names, so every other column keeps the visibility set
         /// in the markup or by earlier code. The eJob and eTraining branches can return early on a
-        /// configuration mismatch, which leaves the rest of that branch undone. An unrecognised
-        /// category falls through to default and changes nothing.
+        /// configuration mismatch, which leaves the supervisor headers and level visibility as
+        /// they were. An unrecognised category falls through to default and changes nothing.
         /// </summary>
         private void InitializeControl()
         {
@@ -136,69 +137,12 @@
                                     // Caption k (0-based) is applied to level k+1, from _iSup up
                                     // to _iSup6. Only as many levels as there are captions are
                                     // renamed, and any seventh or later caption is ignored.
-                                    if (sSvrCaption.Length > 5)
-                                    {
-                                        DataGrid1.Columns[_iSup6].HeaderText = sSvrCaption[5];
-                                    }
-                                    if (sSvrCaption.Length > 4)
-                                    {
-                                        DataGrid1.Columns[_iSup5].HeaderText = sSvrCaption[4];
-                                    }
-                                    if (sSvrCaption.Length > 3)
-                                    {
-                                        DataGrid1.Columns[_iSup4].HeaderText = sSvrCaption[3];
-                                    }
-                                    if (sSvrCaption.Length > 2)
-                                    {
-                                        DataGrid1.Columns[_iSup3].HeaderText = sSvrCaption[2];
-                                    }
-                                    if (sSvrCaption.Length > 1)
-                                    {
-                                        DataGrid1.Columns[_iSup2].HeaderText = sSvrCaption[1];
-                                    }
-                                    if (sSvrCaption.Length > 0)
-                                    {
-                                        DataGrid1.Columns[_iSup].HeaderText = sSvrCaption[0];
-                                    }
+                                    SetSupCaptions(sSvrCaption);
                                 }
 
-                                // Depth 6 shows levels 4 to 6 in its own test. The else-if chain
-                                // below has no "6" branch, so levels 1 to 3 keep their current
-                                // visibility.
-                                if (sValue == "6")
-                                {
-                                    DataGrid1.Columns[_iSup4].Visible = true;
-                                    DataGrid1.Columns[_iSup5].Visible = true;
-                                    DataGrid1.Columns[_iSup6].Visible = true;
-                                }
-
-                                // Depth 5 shows levels 4 and 5, depth 4 shows level 4, depth 3
-                                // changes nothing, depth 2 hides level 3, and depth 1 hides levels
-                                // 2 and 3. Levels 1 to 3 are never switched on here, so whether
-                                // they appear depends on AccessView or the markup. Values such as
-                                // "0" or "7" change nothing.
-                                if (sValue == "5")
-                                {
-                                    DataGrid1.Columns[_iSup4].Visible = true;
-                                    DataGrid1.Columns[_iSup5].Visible = true;
-                                }
-                                else if (sValue == "4")
-                                {
-                                    DataGrid1.Columns[_iSup4].Visible = true;
-                                }
-                                else if (sValue == "3")
-                                {
-
-                                }
-                                else if (sValue == "2")
-                                {
-                                    DataGrid1.Columns[_iSup3].Visible = false;
-                                }
-                                else if (sValue == "1")
-                                {
-                                    DataGrid1.Columns[_iSup2].Visible = false;
-                                    DataGrid1.Columns[_iSup3].Visible = false;
-                                }
+                                // Levels 1 to 3 are never switched on here, so whether they appear
+                                // depends on AccessView or the markup.
+                                ApplySupDepth(sValue);
                             }
 
                            
@@ -236,32 +180,10 @@
                     // ApproveNotBudgeted value, not its content: a three-character value shows
                     // approvers 1 to 3. An empty value, or one longer than four characters, leaves
                     // all four approver columns hidden.
-                    if (eRecruitUtil.GetTokenValue("ApproveNotBudgeted").Length == 1)
-                    {
-                        DataGrid1.Columns[_iSup].Visible = true;
-                    }
-                    else if (eRecruitUtil.GetTokenValue("ApproveNotBudgeted").Length == 2)
-                    {
-                        DataGrid1.Columns[_iSup].Visible = true;
-                        DataGrid1.Columns[_iSup2].Visible = true;
-
-                        if(eRecruitUtil.GetTokenValue("InterviewType") == "4")
-                        {
-                        
-                        }
-                    }
-                    else if (eRecruitUtil.GetTokenValue("ApproveNotBudgeted").Length == 3)
-                    {
-                        DataGrid1.Columns[_iSup].Visible = true;
-                        DataGrid1.Columns[_iSup2].Visible = true;
-                        DataGrid1.Columns[_iSup3].Visible = true;
-                    }
-                    else if (eRecruitUtil.GetTokenValue("ApproveNotBudgeted").Length == 4)
-                    {
-                        DataGrid1.Columns[_iSup].Visible = true;
-                        DataGrid1.Columns[_iSup2].Visible = true;
-                        DataGrid1.Columns[_iSup3].Visible = true;
-                        DataGrid1.Columns[_iSup4].Visible = true;
+                    int iApprovers = eRecruitUtil.GetTokenValue("ApproveNotBudgeted").Length;
+                    if (iApprovers <= 4)
+                    {
+                        SetSupLevelsVisible(1, iApprovers, true);
                     }
                     break;
 
@@ -580,19 +502,23 @@
                         DataGrid1.Columns[_iS_Sup2].Visible = true;
                     }
 
+                    // The query-code table is stored in ViewState under
+                    // sViewStateTrnQueryCodeTable so later postbacks can read it. This comes
+                    // before the supervisor checks because those can return early.
+                    this.ViewState[sViewStateTrnQueryCodeTable] = this.GetTrnQueryCodeTable();
+
                     // SupApprDepth plays the role that Number_Of_Sup plays for eJob. An empty
-                    // value skips captions and levels but still reaches the ViewState step.
+                    // value skips captions and levels.
                     string sSupDepth = eTrainingUtil.GetTokenValue("SupApprDepth");
 
                     if (!string.IsNullOrEmpty(sSupDepth))
                     {
-                        // Without SupSetup the depth is capped at 3. int.Parse throws a
-                        // FormatException on a non-numeric value, and a value such as 4 prompts
-                        // and returns before the ViewState step.
+                        // Without SupSetup the depth is capped at 3. A larger depth, or a value
+                        // that is not a whole number, prompts and returns.
                         if (eTrainingUtil.GetTokenValue("SupSetup") != "1")
                         {
-                            int iVal = int.Parse(sSupDepth);
-                            if (iVal > 3)
+                            int iVal;
+                            if (!int.TryParse(sSupDepth, out iVal) || iVal > 3)
                             {
                                 MsgBox.MsgPrompt(this.Page, "Please verify your sup_depth parameter.");
                                 return;
@@ -614,71 +540,13 @@
 
                             // As in eJob, captions map in order to levels _iSup through _iSup6,
                             // and extra captions are ignored.
-                            if (sSvrCaption.Length > 5)
-                            {
-                                DataGrid1.Columns[_iSup6].HeaderText = sSvrCaption[5];
-                            }
-                            if (sSvrCaption.Length > 4)
-                            {
-                                DataGrid1.Columns[_iSup5].HeaderText = sSvrCaption[4];
-                            }
-                            if (sSvrCaption.Length > 3)
-                            {
-                                DataGrid1.Columns[_iSup4].HeaderText = sSvrCaption[3];
-                            }
-                            if (sSvrCaption.Length > 2)
-                            {
-                                DataGrid1.Columns[_iSup3].HeaderText = sSvrCaption[2];
-                            }
-                            if (sSvrCaption.Length > 1)
-                            {
-                                DataGrid1.Columns[_iSup2].HeaderText = sSvrCaption[1];
-                            }
-                            if (sSvrCaption.Length > 0)
-                            {
-                                DataGrid1.Columns[_iSup].HeaderText = sSvrCaption[0];
-                            }
-                        }
-
-                        // Depth 6 is tested separately from the else-if chain, so it shows levels
-                        // 4 to 6 and changes nothing else.
-                        if (sSupDepth == "6")
-                        {
-                            DataGrid1.Columns[_iSup4].Visible = true;
-                            DataGrid1.Columns[_iSup5].Visible = true;
-                            DataGrid1.Columns[_iSup6].Visible = true;
-                        }
-
-                        // Depth 5 shows levels 4 and 5, 4 shows level 4, 3 changes nothing, 2
-                        // hides level 3, and 1 hides levels 2 and 3. Levels 1 to 3 are not shown
-                        // here, so they rely on AccessView or the markup.
-                        if (sSupDepth == "5")
-                        {
-                            DataGrid1.Columns[_iSup4].Visible = true;
-                            DataGrid1.Columns[_iSup5].Visible = true;
-                        }
-                        else if (sSupDepth == "4")
-                        {
-                            DataGrid1.Columns[_iSup4].Visible = true;
-                        }
-                        else if (sSupDepth == "3")
-                        {
-
-                        }
-                        else if (sSupDepth == "2")
-                        {
-                            DataGrid1.Columns[_iSup3].Visible = false;
-                        }
-                        else if (sSupDepth == "1")
-                        {
-                            DataGrid1.Columns[_iSup2].Visible = false;
-                            DataGrid1.Columns[_iSup3].Visible = false;
-                        }
-                    }
-                    // The query-code table is stored in ViewState under
-                    // sViewStateTrnQueryCodeTable so later postbacks can read it. Any early return
-                    // above skips this, leaving the entry unset.
-                    this.ViewState[sViewStateTrnQueryCodeTable] = this.GetTrnQueryCodeTable();
+                            SetSupCaptions(sSvrCaption);
+                        }
+
+                        // Levels 1 to 3 are not shown here, so they rely on AccessView or the
+                        // markup.
+                        ApplySupDepth(sSupDepth);
+                    }
 
                     break;
 
@@ -734,5 +602,61 @@
 
         }
 
+        /// <summary>
+        /// Returns the grid column indexes of supervisor levels 1 to 6, in level order.
+        /// </summary>
+        private int[] GetSupColumns()
+        {
+            return new int[] { _iSup, _iSup2, _iSup3, _iSup4, _iSup5, _iSup6 };
+        }
+
+        /// <summary>
+        /// Uses the captions, in order, as headers of the supervisor levels from level 1 up. Levels
+        /// without a caption keep their header, and captions beyond level 6 are ignored.
+        /// </summary>
+        private void SetSupCaptions(string[] sSvrCaption)
+        {
+            int[] iSupCols = GetSupColumns();
+            for (int i = 0; i < iSupCols.Length && i < sSvrCaption.Length; i++)
+            {
+                DataGrid1.Columns[iSupCols[i]].HeaderText = sSvrCaption[i];
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides supervisor levels iFrom to iTo, both included and counted from 1. Nothing
+        /// changes when iTo is below iFrom.
+        /// </summary>
+        private void SetSupLevelsVisible(int iFrom, int iTo, bool bVisible)
+        {
+            int[] iSupCols = GetSupColumns();
+            for (int iLevel = iFrom; iLevel <= iTo; iLevel++)
+            {
+                DataGrid1.Columns[iSupCols[iLevel - 1]].Visible = bVisible;
+            }
+        }
+
+        /// <summary>
+        /// Adjusts the supervisor levels to a configured depth. Depths 4 to 6 show level 4 up to
+        /// the depth, and depths 1 and 2 hide the levels above the depth up to level 3. The match
+        /// is textual, so "3", "0", "7" or "04" change nothing.
+        /// </summary>
+        private void ApplySupDepth(string sDepth)
+        {
+            switch (sDepth)
+            {
+                case "4":
+                case "5":
+                case "6":
+                    SetSupLevelsVisible(4, int.Parse(sDepth), true);
+                    break;
+
+                case "1":
+                case "2":
+                    SetSupLevelsVisible(int.Parse(sDepth) + 1, 3, false);
+                    break;
+            }
+        }
+
     }
 }
